A due date duration with some parts left blank and the rest set to zero gets no zero-duration error, although it amounts to no time at all. Validation should report it like an all-zero duration, so authors learn of the mistake before the workflow runs. Durations containing tokens must still be accepted.

The zero check in ValidateDueDate only fires when Days, Hours and Minutes all pass int.TryParse and all equal zero. A blank string does not parse, so one empty part switches the whole check off. That treats an empty box like a token, yet the two are different: a token's value is unknown until run time, while an empty part has nothing left to resolve and most likely adds nothing to the duration.

With Days "0", Hours "0" and Minutes "0", the present condition holds and Validation_DueDateIsZero is added. With Days blank and the other two "0", the first TryParse returns false and this check adds nothing. Under the new lines the blank Days reads as 0, so the same error appears. Days blank, Hours "4" and Minutes "0" still passes, because hours is not zero. A token in any part still fails to parse and still skips the check.

I put the blank rule in a small private helper, TryGetDurationPart, because the three parts need identical treatment and repeating it inside the condition would be hard to read. Ignoring the result of TryParse would be shorter, since it leaves zero on failure, but tokens would then count as zero too and valid durations would be rejected. The helper treats null and whitespace as blank as well.

The per-part validation that runs earlier probably accepts blanks, but that still has to be checked. To be safe either way, a blank counts as zero only while errorCount is still 0. If a part has already been reported, the check falls back to plain parsing and no second message about a blank is stacked on top. The visible difference is that an enabled due date with every part blank can now fail validation, which is intended. Tests should pin down all blank, blank mixed with "0", blank beside a non-zero part, and a token beside zeros.

@@ -397,6 +397,19 @@
             }
         }
 
+        // Reads one part of a duration as an integer. Returns false for any other text, such as
+        // tokens.
+        private static bool TryGetDurationPart(string part, bool blankIsZero, out int value)
+        {
+            if (blankIsZero && (part == null || part.Trim().Length == 0))
+            {
+                value = 0;
+                return true;
+            }
+
+            return int.TryParse(part, out value);
+        }
+
         private void ValidateDueDate(IValidationErrorCollection collection)
         {
             int errorCount = 0;
@@ -461,11 +474,12 @@
 
                     // verify that the duration is not zero
                     int days, hours, minutes;
-                    // The zero check is made only when all three parts parse as integers; a part
-                    // made of tokens skips it, because its value is known only at run time.
-                    if (int.TryParse(durationInfo.Days, out days)
-                            && int.TryParse(durationInfo.Hours, out hours)
-                            && int.TryParse(durationInfo.Minutes, out minutes)
+                    // A blank part counts as zero unless an error was already reported; a part
+                    // made of tokens skips the check, because its value is known only at run time.
+                    bool blankIsZero = errorCount == 0;
+                    if (TryGetDurationPart(durationInfo.Days, blankIsZero, out days)
+                            && TryGetDurationPart(durationInfo.Hours, blankIsZero, out hours)
+                            && TryGetDurationPart(durationInfo.Minutes, blankIsZero, out minutes)
                             && days == 0 && hours == 0 && minutes == 0)
                     {
                         collection.AddError(ActivityWarnings.Validation_DueDateIsZero, errorCount++);
